The episode list always adds an empty filler below the last cell once there are more than five episodes. The filler is exactly one cell tall. Neither the threshold nor the height can be changed per screen, and the filler cannot be turned off.

The scroll handler also always skips the last child of the content, as if the filler were always there. With five episodes or fewer, the real last episode cell therefore never gets its visibility check.

Wanted:
- The filler can be switched on or off from the prefab.
- Its threshold can be set from the prefab.
- Its height can be set from the prefab.
- Every episode cell gets its visibility check, whether or not a filler exists.

Today the creation coroutine builds one MiddleSelectController cell per episode. Afterwards, with the condition `5 < episodeList.Count`, it appends a GameObject named "empty". That object's RectTransform copies the last cell's sizeDelta. Its purpose is to let the last episode scroll up away from the bottom edge of the view. The rule is hard-wired: the threshold is the literal 5, and the height is always one cell. A designer who wants a shorter tail, a different threshold, or no tail at all has to change code.

The scroll handler is the second problem. It loops `i < childCount - 1` and calls VisibleCheck on every child it visits. The comment explains that the bound leaves out the spacer "when one was added". The bound itself does not depend on whether a spacer exists.

With three episodes there is no spacer and childCount is 3. The loop therefore visits only children 0 and 1, and the third cell keeps whatever visibility it got from SetEpisodeInfo for the rest of the screen's life. With eight episodes, childCount is 9 with the spacer, and the loop visits exactly the eight cells. So the code only works in the spacer case. Making the spacer optional would spread the bug to every list, which means the handler has to change together with the option.

For the option, I add three serialized fields next to m_middleItemPrefab:
- m_useBottomSpacer, defaulting to true.
- m_bottomSpacerMinEpisodes, defaulting to 5. The spacer is added only when the episode count is greater than this value, so the existing strict comparison keeps the same meaning.
- m_bottomSpacerHeight, defaulting to 0. Zero or less means "use the last cell's size", as today; a positive value replaces only the height and keeps the cell's width.

Unity applies the field initializers to prefabs that have no serialized data for these fields. Existing prefabs therefore keep the current behaviour: spacer on, more than five episodes, one cell tall.

For the handler, I could keep the index arithmetic and subtract one only when a spacer exists. Instead I store the spacer in a private field, m_bottomSpacer, and skip that object by identity while walking every child. This says what is meant rather than relying on the spacer being last. It also stays correct if something else is ever parented after it. I considered skipping any child without a MiddleSelectController. I did not choose it because it would silently hide a wrongly built cell instead of failing loudly, and today the rule is that every visited child must carry the controller. The comment above the loop is rewritten because its claim about the bound no longer holds.

One edge case: once the threshold is configurable, someone can set it negative. The condition would then be true for an empty episode list, and nodeRect would still be null when its sizeDelta is read. The current comment only promises nodeRect is non-null because the old condition implied a non-empty list. I add `nodeRect != null` to the condition and reword that comment. An empty list then never gets a spacer, whatever the settings.

Another edge case: the listener is attached before any cell exists, so it can fire while the coroutine is still adding children. At that point m_bottomSpacer is still null, and every child present is a real cell that has already received SetEpisodeInfo. Walking all of them is therefore safe. Once the spacer exists, the identity check skips it.

The header comment at the top of the class describes the flow but says nothing about the spacer. I add one sentence about the spacer and the fact that the visibility pass skips it, so the summary stays true.

Two worked examples with default settings:
- Eight episodes: a spacer the size of the last cell is added, as today. The handler visits the eight cells and skips the ninth child by identity, the same set as before.
- Three episodes: no spacer, as today. The handler now visits all three cells instead of two, so the third cell finally reacts to scrolling. This is the one change a player would notice without touching the new settings.

An example with custom settings: m_bottomSpacerHeight set to 120 and eight episodes gives a spacer with the cell's width and a height of 120. m_useBottomSpacer set to false gives no spacer, and all eight cells are checked.

A test should pin down:
- With four episodes and default settings, the content has four children, and every one of them receives VisibleCheck on a scroll change.
- With six episodes, there are seven children, and the last one has the last cell's size.
- With the spacer disabled, there is no extra child.
- A positive height yields that exact height on the spacer.
- A negative threshold with an empty list does not throw.

@@ -3,8 +3,9 @@
  * up the scroll area, adds a vertical layout group and a size fitter to its content, plays the
  * character's illustration and name animations, and records the scroll view's world rect. It then
  * starts a coroutine that creates one MiddleSelectController cell per episode, one per frame, in
- * orderNo order. When the cells are done it scrolls to the top and sets isReady. Every scroll
- * change re-runs each cell's visibility check against the stored rect.
+ * orderNo order. When the cells are done it optionally appends an empty bottom spacer (configured
+ * from the inspector), scrolls to the top and sets isReady. Every scroll change re-runs each
+ * cell's visibility check against the stored rect, skipping the spacer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
         private ScrollRectEx m_scrollArea;
         [SerializeField]
         private GameObject m_middleItemPrefab;
+        /// <summary>
+        /// Whether an empty spacer is appended below the last episode cell so that the last cell
+        /// can be scrolled up away from the bottom edge of the view.
+        /// </summary>
+        [SerializeField]
+        private bool m_useBottomSpacer = true;
+        /// <summary>
+        /// The spacer is appended only when the episode count is greater than this value.
+        /// </summary>
+        [SerializeField]
+        private int m_bottomSpacerMinEpisodes = 5;
+        /// <summary>
+        /// Height of the spacer. Zero or less uses the size of the last episode cell.
+        /// </summary>
+        [SerializeField]
+        private float m_bottomSpacerHeight = 0f;
+        /// <summary>
+        /// The spacer object, or null while none has been added.
+        /// </summary>
+        private GameObject m_bottomSpacer;
         /// <summary>
         /// World rect of the scroll view, captured once in Start and passed to every cell for its
         /// visibility checks.
@@ -92,15 +113,20 @@
                 yield return null;
             }
 
-            // With more than five episodes, an empty RectTransform the size of the last cell is
-            // appended, which adds one cell's height to the content. nodeRect is non-null here
-            // because the list is not empty.
-            if( 5 < episodeList.Count)
+            // When enabled and the episode count exceeds m_bottomSpacerMinEpisodes, an empty
+            // RectTransform is appended. It takes the last cell's size unless a positive
+            // m_bottomSpacerHeight overrides its height. nodeRect is null only for an empty list,
+            // which never gets a spacer.
+            if( m_useBottomSpacer && nodeRect != null && m_bottomSpacerMinEpisodes < episodeList.Count)
             {
-                var emptyobject = new GameObject("empty");
-                emptyobject.transform.SetParent(m_scrollArea.content.transform, false);
-                var emptyRect = emptyobject.AddComponent<RectTransform>();
+                m_bottomSpacer = new GameObject("empty");
+                m_bottomSpacer.transform.SetParent(m_scrollArea.content.transform, false);
+                var emptyRect = m_bottomSpacer.AddComponent<RectTransform>();
                 emptyRect.sizeDelta = nodeRect.sizeDelta;
+                if( 0f < m_bottomSpacerHeight)
+                {
+                    emptyRect.sizeDelta = new Vector2(nodeRect.sizeDelta.x, m_bottomSpacerHeight);
+                }
             }
 
             // In a ScrollRect's vertical normalized position, 1.0 is the top of the content.
@@ -111,12 +137,18 @@
 
         public void ScrollArea_OnValueChanged(Vector2 value)
         {
-            // The bound of childCount - 1 leaves out the last child, which is the empty spacer
-            // when one was added. Every child the loop does visit must carry a
-            // MiddleSelectController.
-            for (var i = 0; i < m_scrollArea.content.transform.childCount -1 ; i++ )
+            // Every child is visited except the bottom spacer, which is skipped by identity so the
+            // last episode cell is checked whether or not a spacer was added. Every child the loop
+            // does visit must carry a MiddleSelectController.
+            var content = m_scrollArea.content.transform;
+            for (var i = 0; i < content.childCount; i++ )
             {
-                m_scrollArea.content.transform.GetChild(i).GetComponent<MiddleSelectController>().VisibleCheck(m_viewAreaRect);
+                var child = content.GetChild(i);
+                if (m_bottomSpacer != null && child.gameObject == m_bottomSpacer)
+                {
+                    continue;
+                }
+                child.GetComponent<MiddleSelectController>().VisibleCheck(m_viewAreaRect);
             }
         }
     }
